Address data often gives a country or a region as either a name or a code, but each World lookup accepts only one of the two, so callers must know which form they hold. Let a country, and a region within a country, be found from either form.

GetCountryByCode compares its argument only with ISO2, and GetRegionByCode only with Code. The two region lookups that take a country code need the right form twice over: the region is matched on Name in one and on Code in the other, and in both the country is found beforehand from a code. A caller holding free-form address text therefore has to guess the form, or chain several lookups and treat null as "try the other one".

I want that chaining to live here, as two new lookups beside the existing ones. Loosening GetCountryByCode itself would be shorter, but a caller may rely on null to learn that a string is not a valid code, so the strict lookups stay as they are. The country version tries the code and falls back to GetCountryByName. The region version resolves the country through it, narrows Regions to that country once, then tries Code before Name. Code goes first because it is the more specific identifier. Doing this in two passes, not one condition joined with "or", keeps an earlier region whose name happens to match from hiding a later one whose code matches.

Take a country with ISO2 "CA" and name "Canada", holding a region with code "ON" and name "Ontario". Today GetCountryByCode("Canada") gives null, and GetRegionByCountryCodeAndCode("CA", "Ontario") gives null because "Ontario" is compared with "ON". With the new lookups, "Canada" and "CA" both give the country, and either one paired with "ON" or "Ontario" gives the region.

An unknown country gives null before any region is examined, so a region code shared by two countries never leaks across. Letter case follows whatever EqualsInvariant does. A search by name now passes over the codes first, so how EqualsInvariant treats an entry with a null Code still has to be checked. Tests should pin the four name and code pairings, the unknown country, an unknown region in a known country, and code winning when one region's name equals another's code.

@@ -69,6 +69,14 @@
             return Countries.FirstOrDefault(c => c.ISO2.EqualsInvariant(countryCode));
         }
 
+        /// <summary>
+        /// Accepts either an ISO2 code or a name; a code match wins over a name match.
+        /// </summary>
+        public Country GetCountryByNameOrCode(string countryNameOrCode)
+        {
+            return GetCountryByCode(countryNameOrCode) ?? GetCountryByName(countryNameOrCode);
+        }
+
         public Region GetRegionByCode(string regionCode)
         {
             return Regions.FirstOrDefault(r => r.Code.EqualsInvariant(regionCode));
@@ -93,6 +101,20 @@
             return Regions.FirstOrDefault(region => region.CountryId == country?.Id && region.Code.EqualsInvariant(regionCode));
         }
 
+        /// <summary>
+        /// Accepts a name or a code for both the country and the region; code matches win over name matches.
+        /// </summary>
+        public Region GetRegionByCountryAndNameOrCode(string countryNameOrCode, string regionNameOrCode)
+        {
+            var country = GetCountryByNameOrCode(countryNameOrCode);
+            if (country == null)
+                return null;
+
+            var countryRegions = Regions.Where(region => region.CountryId == country.Id).ToList();
+            return countryRegions.FirstOrDefault(region => region.Code.EqualsInvariant(regionNameOrCode))
+                ?? countryRegions.FirstOrDefault(region => region.Name.EqualsInvariant(regionNameOrCode));
+        }
+
         public List<City> CitiesByRegion(int regionId)
         {
             return Cities.Where(city => city.RegionID == regionId).ToList();
